Many checks in the lift tests compare positions or plate sprites through a bare boolean assertion. When one fails, the output says only that True was expected and False came back. It does not say which door leaf missed its marker, whether the box or the rig is out of place, which arrow or floor-number sprite is wrong, or which landing's beeper misbehaves. Someone tuning the lift timings has to re-run the test under a debugger to find out.

Each of these failures should print a short sentence naming what was wrong, and no check should become weaker.

The doors, the box position, the rig position and the status plates are all checked through Assert.True on an expression. For doors and positions that expression is a Unity Vector3 ==. For the plates it is an && chain over several activeSelf flags. Assert.True without a message has nothing to report except that the value was false. AssertDoors is the worst case. It makes four identical-looking assertions, one per leaf, and is called from several tests. A failure inside it shows a line number in the helper and no sign of whether the landing or the box, left or right, open or closed was expected.

The cause is only that these assertions carry no user message. xUnit's Assert.True and Assert.False both accept a string as a second argument, and that string is printed on failure. So the cure is to give each of these assertions a short sentence describing the expectation. Where several conditions are joined with &&, I split them into separate assertions so the message can name the exact sprite that is wrong.

I considered rewriting the position checks as Assert.Equal on the vectors so xUnit would print both values. I rejected that for two reasons. Assert.Equal on Vector3 goes through Equals rather than the tolerant == the doc comment on AssertDoors deliberately relies on, so it could change what passes. It also depends on how Vector3 formats itself. Keeping == and adding a message leaves the comparison exactly as it is.

In AssertDoors I work out once whether the expected marker is "open" or "closed". Each of the four assertions then reads like "Box left door is not at its closed marker". The doc comment gains a sentence saying a failure names the leaf and the marker it missed. The existing sentence about Unity's == tolerance stays true.

In the floor 2 call test, the moving-plate check `p.upArrow.activeSelf && !p.downArrow.activeSelf` becomes an Assert.True on the up arrow and an Assert.False on the down arrow, each with its own message. The arrival check on floor numbers splits the same way: up arrow off, floor number 2 on, floor number 1 off. The combined check passes only when every part holds, so splitting it keeps the same strictness. Assert.All still runs the checks over every plate, and it already reports which element failed, so the messages only need to say what is wrong. The box-on-marker check and both beeper checks get messages naming floor 2 and floor 1. That follows the file's convention that index 1 is floor 2.

In the ride-down test, the down-arrow check on LiftPlate and the check that the rig sits at the floor 1 marker with the -0.2 offset get messages too. The rig message says the rig did not ride down with the box, which is what that assertion stands for according to the comment above it.

For example, suppose the right landing leaf stops a centimetre short of its closed marker in the door-button test. Today the run reports a failed Assert.True inside AssertDoors with no further detail. With the messages it reports "Landing right door is not at its closed marker". Or suppose a plate after the trip to floor 2 still shows floor number 1. Today the whole three-part condition fails as one false value. Afterwards the failure reads "Status plate still shows floor number 1", and the up-arrow and floor 2 checks before it have already been confirmed.

Nothing else changes. Timings, the order of checks, the helpers Touch, Release and Started, and the assertions that already report values (Assert.Equal, Assert.Same, Assert.InRange) stay as they are. Assert.Same, Assert.Null and Assert.DoesNotContain already print both sides or the offending item, so they need no message. Every test that passes now still passes, because each split or messaged assertion tests the same condition it tested before.

@@ -37,14 +37,20 @@
         /// <summary>
         /// Checks all four door leaves, on the landing and on the box, against their open or closed
         /// marker transforms. Unity's Vector3 == only tolerates a tiny float difference, so the
-        /// doors must have reached the markers, not just come close.
+        /// doors must have reached the markers, not just come close. A failure names the leaf and
+        /// the marker it missed.
         /// </summary>
         static void AssertDoors(ElevatorOuter landing, ElevatorBox box, bool open)
         {
-            Assert.True(landing.leftDoor.transform.position == (open ? landing.leftDoorOpenPos : landing.leftDoorClosedPos).position);
-            Assert.True(landing.rightDoor.transform.position == (open ? landing.rightDoorOpenPos : landing.rightDoorClosedPos).position);
-            Assert.True(box.leftDoor.transform.position == (open ? box.leftDoorOpenPos : box.leftDoorClosedPos).position);
-            Assert.True(box.rightDoor.transform.position == (open ? box.rightDoorOpenPos : box.rightDoorClosedPos).position);
+            var marker = open ? "open" : "closed";
+            Assert.True(landing.leftDoor.transform.position == (open ? landing.leftDoorOpenPos : landing.leftDoorClosedPos).position,
+                $"Landing left door is not at its {marker} marker");
+            Assert.True(landing.rightDoor.transform.position == (open ? landing.rightDoorOpenPos : landing.rightDoorClosedPos).position,
+                $"Landing right door is not at its {marker} marker");
+            Assert.True(box.leftDoor.transform.position == (open ? box.leftDoorOpenPos : box.leftDoorClosedPos).position,
+                $"Box left door is not at its {marker} marker");
+            Assert.True(box.rightDoor.transform.position == (open ? box.rightDoorOpenPos : box.rightDoorClosedPos).position,
+                $"Box right door is not at its {marker} marker");
         }
 
         /// <summary>
@@ -70,17 +76,26 @@
             Assert.Same(world.LiftButtonPressed, call.targetRenderers[0].sharedMaterial);
             Play.For(1);
             Assert.Equal(ElevatorState.Moving, world.Lift.state);
-            Assert.All(world.Lift.statusPlates, p => Assert.True(p.upArrow.activeSelf && !p.downArrow.activeSelf));
+            Assert.All(world.Lift.statusPlates, p =>
+            {
+                Assert.True(p.upArrow.activeSelf, "Status plate does not show the up arrow while the box moves up");
+                Assert.False(p.downArrow.activeSelf, "Status plate shows the down arrow while the box moves up");
+            });
 
             // At 2.6 s after the touch the trip must be over: the box sits on the floor 2 marker,
             // the plates show floor number 2, and only that landing's beeper plays. 4.2 s later
             // both door pairs are open and the call button is back to default.
             Play.For(1.6f);
             Assert.Equal(2, world.Lift.currentFloor);
-            Assert.True(world.Lift.transform.position == landing.boxPos.position);
-            Assert.All(world.Lift.statusPlates, p => Assert.True(!p.upArrow.activeSelf && p.floorNumbers[1].floorNumberSprite.activeSelf && !p.floorNumbers[0].floorNumberSprite.activeSelf));
-            Assert.True(landing.arrivalBeeper.isPlaying);
-            Assert.False(world.LiftLandings[0].arrivalBeeper.isPlaying);
+            Assert.True(world.Lift.transform.position == landing.boxPos.position, "Box is not at the floor 2 marker");
+            Assert.All(world.Lift.statusPlates, p =>
+            {
+                Assert.False(p.upArrow.activeSelf, "Status plate still shows the up arrow after arrival");
+                Assert.True(p.floorNumbers[1].floorNumberSprite.activeSelf, "Status plate does not show floor number 2");
+                Assert.False(p.floorNumbers[0].floorNumberSprite.activeSelf, "Status plate still shows floor number 1");
+            });
+            Assert.True(landing.arrivalBeeper.isPlaying, "Floor 2 arrival beeper is not playing");
+            Assert.False(world.LiftLandings[0].arrivalBeeper.isPlaying, "Floor 1 arrival beeper is playing");
             Play.For(4.2f);
             AssertDoors(landing, world.Lift, true);
             Assert.Same(world.LiftButtonDefault, call.targetRenderers[0].sharedMaterial);
@@ -112,14 +127,15 @@
             Release(world);
             Play.For(6);
             Assert.Equal(ElevatorState.Moving, world.Lift.state);
-            Assert.True(world.LiftPlate.downArrow.activeSelf);
+            Assert.True(world.LiftPlate.downArrow.activeSelf, "Box plate does not show the down arrow while the box moves down");
             AssertDoors(world.LiftLandings[1], world.Lift, false);
 
             // 13 s after the floor press the rig is at the floor 1 marker with the same -0.2 z
             // offset, which shows it rode down as a child of the box.
             Play.For(7);
             Assert.Equal(1, world.Lift.currentFloor);
-            Assert.True(rig.position == world.LiftLandings[0].boxPos.position + new Vector3(0, 0, -0.2f));
+            Assert.True(rig.position == world.LiftLandings[0].boxPos.position + new Vector3(0, 0, -0.2f),
+                "Rig did not ride down with the box to the floor 1 marker");
             AssertDoors(world.LiftLandings[0], world.Lift, true);
             Assert.Same(world.LiftButtonDefault, world.LiftFloorButtons[0].targetRenderers[0].sharedMaterial);
             // Moving the rig to the origin, out of the box, must clear the parent again, and no
